When the panel is brought back after a fight, it forgets which chapter the player had scrolled to. The saved state holds only the panel type, difficulty, turn and hint settings, so a player replaying an old chapter lands on the newest one, or on the chapter of the original turn, and must page back every time. Returning to the panel should show the chapter the player was last looking at, whether or not a saved state exists. Players who never left the opening chapter should see what they see today, including moving on to a newly unlocked chapter.

The gap is in what a history record remembers. `_AddBattlePanelInfo` stores the panel type, arrow mode, difficulty, turn id, pass flag, show delegate and hint flag, and nothing about the chapter currently centred. `Revert(BattlePanelInfo)` therefore has only two ways back: for `PanelType.LATEST` it calls `GetCurrentChapter` with a difficulty, and otherwise it calls `GotoChapter` with a turn id. Both describe how the panel was opened. Neither describes where the player went afterwards.

That matters because browsing is tracked elsewhere. `_OnScrollViewCentered` updates `_chapterIndex` and `_bookChapter` each time it handles a newly centred item, so the panel knows the position right up to the moment it is saved, and then drops it. The mediator calls `Store` and `Revert` on this panel, presumably around a fight, so replaying an older chapter probably costs the player the same paging after every battle.

Take a normal row with seven chapters, opened on the newest at index 6, where the player pages back to index 2 and fights. Under the present lines the record says `LATEST` and `Normal`, and `Revert` asks for the current chapter of that difficulty, which is still index 6. Under the new lines the record also carries the chapter at index 2. The row is rebuilt around index 6 as before, then `_RestoreBrowsedChapter` finds the saved chapter at index 2 and centres it.

The obvious shortcut is to save `_bookChapter` every time and always return to it. I reject that because it breaks a useful case: a player who stays on the newest chapter and clears its last turn should move on to the chapter that has just opened, and an unconditional restore would pin them to the old one. So I record a chapter only when it differs from the one the row was built around. That item is the one with `buildIndex` 0, so `_OnScrollViewCentered` can set `_browsedChapter` to null there and to `_bookChapter` anywhere else. With the same seven chapters and no paging, the record holds null and the return behaves as it does now.

Another option is to rebuild the row directly around the browsed chapter. I avoid it because the build position has a meaning of its own: item data carries a `buildIndex` relative to it, and the arrow or finger hint probably depends on that. Reopening through the existing calls and then centring another item leaves the hint with the opening chapter. It also goes through `_OnScrollViewCentered`, so the title and paging buttons should follow in the usual way. The cost is a short scroll from the opening chapter to the restored one.

A stale value is the main hazard. `GotoChapter` may not pass through the centring handler, so a chapter browsed in an earlier row could leak into a later record. Clearing `_browsedChapter` where `_BuildChapterLayout` sets the new index covers every rebuilt row. The outgoing record still has to be taken before the rebuild for its value to survive, and I believe both opening paths push first, but that order is worth checking. The fallback record in `Revert()`, used when the history is empty, needs the chapter too, or a return without a saved state would still jump.

Restoring has to tolerate a row that no longer matches. I look the chapter up by id, because its position or object may have changed meanwhile, and do nothing if it is missing, if its index is beyond the items actually built, or if it is already centred. The item-count check covers a rebuild that produces no items, where indexing would throw. One thing still to be checked is whether the `BattleChapterPanel` of a distant item exists immediately after a rebuild, since the handler reads it at that moment.

A test should pin down four returns: browsed away from the newest chapter, never moved with a new chapter unlocked, browsed away after opening on a fixed turn, and no history at all. It should also open a second row after browsing the first and confirm that the second state's record has no browsed chapter.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private IsShowAgain _isShowAgain = () => {return true;};
 	public delegate bool IsShowAgain();
+	/// <summary>
+	/// The chapter the player has moved to, or null while the row still rests on the chapter it was
+	/// built around.
+	/// </summary>
+	private BookChapter _browsedChapter;
 	
 	//一个章节的状态信息
 	public class BattlePanelInfo
@@ -86,6 +91,11 @@
 		public int turnId;
 		public bool isPassed;
 		public bool isShowArrow;
+		/// <summary>
+		/// Chapter to center again after the row is rebuilt; null keeps the chapter that panelType
+		/// leads to.
+		/// </summary>
+		public BookChapter browsedChapter;
 		/// <summary>
 		/// Revert calls this delegate; a false result drops the record instead of restoring it.
 		/// </summary>
@@ -409,6 +419,9 @@
 		_chapterIndex = System.Math.Max( 0, chaptersPhalanx.items.IndexOf(scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().centeredObject.gameObject));
 		_bookChapter = chaptersPhalanx.items[_chapterIndex].GetComponent< BattleChapterItem >().data.chapter;
 		_battleChapterPanel = chaptersPhalanx.items[_chapterIndex].GetComponentInChildren< BattleChapterPanel >();
+		// buildIndex 0 is the item the row was built around, so resting there is not browsing.
+		var buildIndex = chaptersPhalanx.items[_chapterIndex].GetComponent< BattleChapterItem >().data.buildIndex;
+		_browsedChapter = buildIndex == 0 ? null : _bookChapter;
 		
 		_AdjustPageState();
 		_ifClickedLeftOrRight = false;
@@ -910,13 +923,16 @@
 		scrollView.MoveRelative(new Vector3(move, 0f, 0f));
 		scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[newChapterIndex].transform);
 		_chapterIndex = newChapterIndex;
+		// A new row starts on its own chapter, whatever was browsed in the previous one.
+		_browsedChapter = null;
 	}
 	
 	//添加章节记录
 	private void _AddBattlePanelInfo()
 	{
-		// Captures the current type, arrow mode, turn, pass flag, hint flag and show delegate.
-		_battlePanelInfos.Add(new BattlePanelInfo(){panelType = panelType, arrowType = arrowType, dotaType = dotaType, turnId = turnId,isPassed = isPassed, isShowAgain = _isShowAgain, isShowArrow = _ifShowArrow});
+		// Captures the current type, arrow mode, turn, pass flag, hint flag, show delegate and
+		// browsed chapter.
+		_battlePanelInfos.Add(new BattlePanelInfo(){panelType = panelType, arrowType = arrowType, dotaType = dotaType, turnId = turnId,isPassed = isPassed, isShowAgain = _isShowAgain, isShowArrow = _ifShowArrow, browsedChapter = _browsedChapter});
 	}
 	
 	//更新页面边框
@@ -1034,7 +1050,7 @@
 		}
 		else
 		{
-			Revert( new BattlePanelInfo(){ panelType = panelType, arrowType = arrowType, dotaType = dotaType, turnId = turnId });
+			Revert( new BattlePanelInfo(){ panelType = panelType, arrowType = arrowType, dotaType = dotaType, turnId = turnId, browsedChapter = _browsedChapter });
 		}
 	}
 	
@@ -1051,6 +1067,26 @@
 		{
 			GotoChapter( info.turnId, info.arrowType, false, info.isShowAgain);
 		}
+		_RestoreBrowsedChapter(info.browsedChapter);
+	}
+
+	/// <summary>
+	/// Centers the saved chapter in the rebuilt row. Does nothing when no chapter was saved, when
+	/// the row no longer holds it, or when it is already centered.
+	/// </summary>
+	private void _RestoreBrowsedChapter( BookChapter browsedChapter )
+	{
+		if( browsedChapter == null )
+		{
+			return;
+		}
+		int index = chapters.FindIndex(it => it.id == browsedChapter.id);
+		if( index < 0 || index >= chaptersPhalanx.items.Count || index == _chapterIndex )
+		{
+			return;
+		}
+		scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[index].transform);
+		_OnScrollViewCentered();
 	}
 
 	/// <summary>
